Sorting or grouping by a text column treats values that differ only in letter case as different, so "smith" and "Smith" land apart and never group together. The comparer has no way to ask for case-insensitive text ordering. A caller should be able to opt into comparing string properties without regard to case. That should also cover the text fallback used for objects that cannot compare themselves. Existing callers must keep today's case-sensitive behaviour unless they ask for the new mode, because the same comparer also matches primary keys.

Today every text comparison in CompareValues is case-sensitive. The StringValue case calls string.Compare((string)xValue, (string)yValue). The non-comparable ObjectValue branch calls string.Compare on the two ToString results. Both use the current culture and respect case. Nothing on the comparer lets a caller change that. The comparer is built once per sort, group or primary-key lookup and then reused, so the choice belongs with its construction, next to the directions and comparables it already takes.

I want an opt-in switch rather than a change of default. The same class backs primary-key matching. LocalDataSource and VirtualDataSource build it from ActualPrimaryKey and treat a 0 from CompareKeys or CompareToKey as a match. Turning case-insensitivity on for everyone would quietly make two rows whose keys are "Smith" and "smith" match each other. So the existing four-argument constructor stays, and it chains to a new five-argument one, passing false. Every existing construction site compiles unchanged and behaves exactly as before. That includes the null, null, null form used for identity comparison. A read-only IgnoreCase property exposes the setting so a data source can tell which mode a comparer it holds is using.

I considered a per-property array of case flags, parallel to directions. The code suggests that shape, since _directions, _schemaTypes and _schemaComparables are all indexed by property position. But it would add another array that callers must size correctly, while the _directions indexing already imposes that burden. A single flag covers the need, and the per-property shape can come later if anyone asks for it.

The implementation is small because CompareValues is the only place where two text values are compared. Compare, CompareKeys and CompareToKey all funnel through it. Storing the flag in a field and passing it as the third argument to string.Compare(string, string, bool) in the two text branches changes all three entry points at once. That overload still uses the current culture, so the existing comment about culture stays true. I am rewording it to mention the case setting.

Edge cases. Nulls are still turned into "" before the comparison, so a null against "a" is unaffected by the flag. The direction swap happens before the switch, so descending order reverses a case-insensitive comparison exactly as it reverses a case-sensitive one. A property that is missing from the schema is typed ObjectValue with comparable false. It therefore reaches the ToString fallback and picks up the flag, which matters for loosely typed sources. An ObjectValue marked comparable still calls the value's own CompareTo, and I leave that alone. The comparer cannot know how an arbitrary IComparable would fold case. Boolean, numeric and date branches are untouched.

As an example, take a StringValue property, ascending, with x "Smith" and y "smith". Under the present lines, string.Compare("Smith", "smith") gives a non-zero result, because culture-aware ordering distinguishes case. In a sort the two rows stay separate, and in a group they form two groups. With the comparer built with ignoreCase true, string.Compare("Smith", "smith", true) gives 0. The property ties, and the next sort property decides, or Compare returns 0. With "apple" against "Banana" the sign is negative either way, so ordinary alphabetical order does not move. Built through the old constructor, the "Smith"/"smith" pair still gives the same non-zero result as today.

The key-matching consequence needs to be stated in the constructor's documentation. Keys that differ only in case compare equal under CompareKeys and CompareToKey when the flag is on. A caller that passes true for a primary-key comparer is asking for that. The CompareValues summary also gets a clause saying the case setting applies to text.

A test should pin down several things. "Smith" against "smith" must be non-zero through the four-argument constructor and 0 with ignoreCase true. Descending order must still invert a non-tie such as "apple" against "Banana". A property absent from the schema must honour the flag through the ToString fallback. CompareKeys on two single-entry key arrays that differ only in case must give 0 in the new mode and stay non-zero in the default mode.

@@ -26,7 +26,19 @@
 		/// dereferenced.
 		/// </summary>
 		public DataSourcePropertiesComparer(string[] properties, ListSortDirection[] directions, bool[] comparables, IDataSource dataSource)
-		{
+			: this(properties, directions, comparables, dataSource, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but when ignoreCase is true, string properties
+		/// and the ToString fallback for non-comparable objects compare without regard to case.
+		/// This affects key matching as well as sorting: keys that differ only in case compare
+		/// equal in CompareKeys and CompareToKey.
+		/// </summary>
+		public DataSourcePropertiesComparer(string[] properties, ListSortDirection[] directions, bool[] comparables, IDataSource dataSource, bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
 			_properties = properties;
 			if (_properties != null)
 			{
@@ -76,6 +88,18 @@
 		}
 
 		private IDataSource _dataSource;
+		private bool _ignoreCase;
+
+		/// <summary>
+		/// Whether string values and the ToString fallback compare without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+		}
 
 		private string[] _properties;
 		private ListSortDirection[] _directions;
@@ -254,8 +278,9 @@
 
 		#region CompareValues
 		/// <summary>
-		/// Returns a negative, zero or positive result for one property after applying direction
-		/// and null handling. A schema type that no case lists leaves the result at 0, so values of
+		/// Returns a negative, zero or positive result for one property after applying direction,
+		/// null handling and, for text, the case setting. A schema type that no case lists leaves
+		/// the result at 0, so values of
 		/// that type always tie.
 		/// </summary>
 		private int CompareValues(object xValue, object yValue, bool currIsDescending, DataSourceSchemaPropertyType schemaType, bool isComparable)
@@ -354,10 +379,10 @@
 					{
 						// Values that are not comparable are compared by their ToString text, with
 						// null treated as an empty string; string.Compare here uses the current
-						// culture.
+						// culture and ignores case only when the comparer was built to.
 						xValue = (xValue == null) ? "" : xValue;
 						yValue = (yValue == null) ? "" : yValue;
-						comp = string.Compare(xValue.ToString(), yValue.ToString());
+						comp = string.Compare(xValue.ToString(), yValue.ToString(), _ignoreCase);
 					}
 					break;
 
@@ -370,7 +395,9 @@
 				case DataSourceSchemaPropertyType.StringValue:
 					xValue = (xValue == null) ? "" : xValue;
 					yValue = (yValue == null) ? "" : yValue;
-					comp = string.Compare((string)xValue, (string)yValue);
+					// Current-culture comparison; case is ignored only when the comparer was built
+					// with ignoreCase true.
+					comp = string.Compare((string)xValue, (string)yValue, _ignoreCase);
 					break;
 			}
 
